A trade list built from a frame with fewer than 36 fields, such as a 33-field order list, is accepted by the copy constructor but then throws ArgumentOutOfRangeException as soon as AltCode, TradeId or TrChannel is read. A frame that simply lacks those trade-only values should not bring down the code reading it. Reading any of the three should give an empty string when the source did not carry that field, and the real value when it did. A missing field among the first 33 must still fail, and so must assigning to a slot that is absent.

The copy constructor hands the source to the base class and keeps whatever fields it has. Its own comment admits the consequence: the source needs at least 36 fields, and a 33-field order list fails on AltCode, TradeId and TrChannel. Nothing checks this at construction, so the object looks healthy and the exception surfaces later, at whichever property happens to be read first.

The cause sits in the three getters, which index straight into Fields at 33, 34 and 35. That is right for a full trade frame and for the 36 empty slots of the parameterless constructor, but wrong for a source that ends at SalesName. The order-list layout stops at slot 32 by design, so these three are exactly the fields that such a source cannot have. Their absence is a property of the shorter layout, not a sign of damaged data.

Take a source with 33 fields whose last one, SalesName, is "Desk A". Under the present lines SalesName gives "Desk A", and TradeId asks for Fields[34] and throws ArgumentOutOfRangeException. Under the new lines SalesName still gives "Desk A", and TradeId goes through ReadTradeSlot(34), which catches that exception and returns an empty string. AltCode and TrChannel behave the same way.

A source of 35 fields is the more interesting case. AltCode and TradeId exist there and only TrChannel is missing. Because each read is judged on its own slot, the first two return what the source holds, say "A1" and "778", and TrChannel alone comes back empty. A single test for "is this an order list" would have thrown away two good values, so I prefer deciding per slot.

One alternative is to refuse a short source in the constructor. That would move the failure earlier, but it would also break code that works today: a short frame is usable as long as nobody touches the last three slots. The trade entity code reads fields such as MarketTradeId, MarketPrice and MarketDoneLot, all in the earlier part of the layout, so rejecting the frame outright would punish callers that never needed the missing values.

Another alternative is to pad the copy to 36 slots. It is tempting because assignments would work too, but it changes how many fields the frame holds, and that probably shows up when the frame is written out again. I do not want a read problem solved by altering what goes on the wire. Keeping late values in private members beside Fields is worse, since an assigned TradeId would read back correctly and yet probably never be sent. So the setters stay as they are, and assigning to an absent slot still throws instead of losing the value quietly.

I return an empty string rather than null because callers treat these properties as plain strings; the trade entity calls Trim directly on MarketTradeId, and similar handling of TradeId would be natural. The price is that a reader cannot tell an absent field from one that was sent empty. For these three that seems acceptable, and the comments say it openly so nobody relies on the difference.

The tolerance must not spread to slots 0 to 32. A frame too short to hold a price or a stock code is broken, and turning that into an empty string would let a bad trade travel further before anyone noticed. That is why the helper serves only the three trade-only getters, and why I state next to SalesName that the slots up to there are expected from every source. The helper also catches only ArgumentOutOfRangeException, so any other failure inside Fields still reaches the caller.

Catching an exception is not the prettiest way to ask whether a slot exists. A comparison against a count would read better, but these properties use nothing of Fields beyond its indexer, and whether the wrapper offers a dependable count still has to be checked. The cost falls only on reads of a missing slot; a full frame runs the same index access as before inside a try block. The comments that call 36 fields a requirement become false, so the header and the constructor summary have to change along with the getters.

A test should copy a 33-field source and pin that AltCode, TradeId and TrChannel are empty while SalesName keeps its value. A second should use 35 fields and show that only TrChannel is empty. A third should copy a full frame and see all three values unchanged. Two more guard the limits: assigning TradeId on the 33-field copy still throws, and reading SalesName from a source of 32 fields still throws as well.

@@ -3,7 +3,9 @@
  * 32 have the same names and order as in MIDataOrderList, and AltCode, TradeId and TrChannel
  * follow at 33, 34 and 35. Properties read and write their slots through the base Fields wrapper.
  * The parameterless constructor creates 36 empty slots; the copy constructor keeps the source's
- * fields and only resets the sequence number and packet type.
+ * fields and only resets the sequence number and packet type. A source that ends before slot 35 is
+ * accepted: the trade-only slots 33 to 35 that it lacks read as empty strings. Slots 0 to 32 are
+ * expected from every source, and reading one that is missing still throws.
  */
 using System;
 
@@ -13,8 +15,10 @@
     {
 
         /// <summary>
-        /// The source needs at least 36 fields; a 33-field order list copied here fails on AltCode,
-        /// TradeId and TrChannel with ArgumentOutOfRangeException.
+        /// The source may be shorter than 36 fields, as a 33-field order list is. AltCode, TradeId
+        /// and TrChannel then read as empty strings where the source has no such field.
+        /// The copy is not padded: it keeps the field count of the source, so assigning to a slot
+        /// that the source lacks fails with ArgumentOutOfRangeException.
         /// </summary>
         public MIDataTradeList(MIData source) :
             base(source)
@@ -29,6 +33,24 @@
         }
 
         /// <summary>
+        /// Reads one of the trade-only slots 33 to 35, which a frame copied from a shorter layout
+        /// does not have. A missing slot gives an empty string, the same as a field sent empty.
+        /// Not meant for slots 0 to 32: a frame without those is broken and has to fail.
+        /// </summary>
+        private string ReadTradeSlot(int slot)
+        {
+            try
+            {
+                return Fields[slot];
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // The source ended before this slot.
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Slot 0 is the first STX-terminated field after the packet type.
         /// </summary>
         public string UserId
@@ -215,6 +237,8 @@
         }
         /// <summary>
         /// Slot 32 is where MIDataOrderList ends; the slots below exist only in this type.
+        /// Every source is expected to reach this far, so a missing slot up to here is an error
+        /// and is not read as empty.
         /// </summary>
         public string SalesName
         {
@@ -223,23 +247,30 @@
         }
         /// <summary>
         /// Slot 33, the first of the three fields added on top of the order-list layout.
+        /// Empty when the frame was copied from a source without this slot.
         /// </summary>
         public string AltCode
         {
-            get { return Fields[33]; }
+            get { return ReadTradeSlot(33); }
             set { Fields[33] = value; }
         }
+        /// <summary>
+        /// Slot 34. Empty when the frame was copied from a source without this slot; MarketTradeId
+        /// at slot 4 is not used in its place.
+        /// </summary>
         public string TradeId
         {
-            get { return Fields[34]; }
+            get { return ReadTradeSlot(34); }
             set { Fields[34] = value; }
         }
         /// <summary>
         /// Slot 35 is the last of the 36 slots.
+        /// Empty when the frame was copied from a source without this slot, even if the source
+        /// does carry AltCode and TradeId.
         /// </summary>
         public string TrChannel
         {
-            get { return Fields[35]; }
+            get { return ReadTradeSlot(35); }
             set { Fields[35] = value; }
         }
     }
